Selector terms can only say what a document must match. There is no way to leave documents out, such as everything containing a given word or carrying a given field value. A minus sign in free text only acts within that one term, and never on a chosen field.

Let callers of the class exclude free text or a field value, with the same argument checks as when including. A document matching any exclusion is dropped, even when nothing is included. A selector holding only exclusions must not report itself empty, and clearing must forget exclusions. Selectors without exclusions behave as today.

Everything SelectorTerms holds today is positive. The two collections at the bottom of the class, `_fields` and `_wildcardQueries`, are the only state, and `Query` simply returns what `GenerateQuery` builds from them. Nothing there can record that a document should be left out, so a caller who wants all records except the closed ones has to filter the hits afterwards, which probably spoils counts and paging.

There is a partial way round it, because free text goes through `MultiFieldQueryParser`, and the classic syntax understands a leading minus. It is a poor substitute. The minus lives inside one parsed term, so it restricts that term and not the selector as a whole. Text consisting only of "-closed" parses to a query with nothing but a prohibited clause, and Lucene matches no documents for that. It also can't target one particular field through an `IIndexField`, and it makes callers splice operators into user text.

So I want exclusion as an operation of its own, mirroring the two ways of adding: one overload taking a document and free text, one taking a field and a value. I call both `Exclude`. A boolean flag on `Add` is the obvious alternative, but a call ending in a bare `true` says little to a reader, and `Add` presumably comes from `ISelectorTerms`, whose signatures I don't want to disturb. The new methods therefore sit on the class itself, in their own region, and a caller needs the concrete type to use them. Putting them on the interface can be a later decision, since other implementers would have to follow.

The central Lucene fact is that a `MUST_NOT` clause only subtracts from what some other clause matches. A `BooleanQuery` made solely of prohibited clauses finds nothing, which is the opposite of what someone excluding one word expects. Every query carrying exclusions therefore needs a required clause too. Conveniently, `GenerateQuery` already falls back to `MatchAllDocsQuery` when there are no fields and no free text, so the set to subtract from exists. I reword the comment on that case, because "no terms at all" stops being accurate once a selector can hold exclusions only.

Given that, I leave `GenerateQuery` producing the included part and put the subtraction in a separate step, `ApplyExclusions`, called from the `Query` getter. The alternative is threading prohibited clauses through each branch of the switch in `GenerateQuery`, but then every branch has to remember both the clauses and the required companion. Wrapping the finished query once treats all branches alike. The summary on `GenerateQuery` now says it covers included terms only.

When there is nothing to exclude, `ApplyExclusions` hands back the very query it is given. That matters for compatibility: existing selectors get the same query object shape, including whatever `GenerateQuery` returns in unusual cases, with no extra `BooleanQuery` around it. The wrapper appears only for callers who opt in.

Take a selector with nothing included, and a document whose analyzed fields are name and notes. Today its `Query` is the match-all query and `Empty` is true, and there is no call that changes this to "all but closed". With the new method, excluding the text "closed" gives, assuming the analyzer leaves the word as it is, `+*:* -(name:closed notes:closed)`. Every document comes back except those with the word in either field, and `Empty` is false.

A second case is about several words. The parser uses AND as its default operator, so excluding "main closed" in one call yields a prohibited clause of the form `+(name:main notes:main) +(name:closed notes:closed)`, and only documents with both words go. Excluding "main" and "closed" in two calls yields two prohibited clauses, and either word is enough. I think this is the natural reading, since one call names one thing to exclude, and I say so in the comment on the method because it is easy to get wrong.

For free text I want exactly the checks and parsing that adding uses: a null document, an empty value and a document without analyzed fields should fail the same way, with the same analyzer choice. Copying that body into `Exclude` invites the two to drift apart, and a word analyzed differently on the two sides would silently miss. Instead the body becomes a private static `ParseWildcardQuery` that returns the parsed query, and `Add` stores its result. The exceptions and their order are untouched for `Add`, because the same statements run; parse errors still reach the caller.

Field exclusions need a little more care. A `SelectorField` can hold several values, but how it joins them is its own business and I would have to check it. If it required all of them, pooling two excluded values under one selector would drop only documents carrying both. So each excluded value gets its own `SelectorField` in a list, and each becomes its own prohibited clause. Matching any one drops the document whichever way a selector joins values. It also keeps exclusions apart from `_fields`, so the same field can be included with one value and excluded with another.

There are null cases to respect. A selector field's query may be null, so `ApplyExclusions` filters nulls out before deciding whether anything remains, and a null exclusion never becomes a clause. If the included query itself is null while real exclusions exist, I substitute `MatchAllDocsQuery`, because a null in a required clause would only fail later, at search time. Without exclusions a null still passes straight through as it does now.

`Empty` has to count the new collections. A caller probably uses it to decide whether to apply a selector at all, and if exclusion-only selectors claimed to be empty their restriction would be quietly skipped. Its comment currently says the property is true when field selectors are present, while the code returns true when both collections have no entries, so I correct the wording as I extend the condition. `Clear` likewise has to empty all four collections; otherwise a reused selector would go on hiding documents for a reason nobody can see.

Including and excluding the same term gives no hits, because the prohibited clause wins. I leave that alone: it is a faithful answer to a contradictory request, and silently cancelling one against the other would depend on call order. Scoring should be unaffected for the remaining documents, since prohibited clauses contribute nothing to a score and the included query is the only required clause.

Tests should run against a small in-memory index instead of comparing query strings alone. They should pin that an exclusion-only selector returns everything but the matches, that two excluded values of one field each drop their own documents, and that a two-word exclusion in one call needs both words. They should also check that `Empty` turns false after an exclusion and true again after `Clear`, that `Exclude` rejects null and empty arguments as `Add` does, and that a selector without exclusions yields the bare query with no wrapper.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Generates query for underlying selector terms object.
+        /// Generates query for the included terms only.  Excluded terms are taken out
+        /// afterwards by ApplyExclusions.
         /// </summary>
         /// <returns>Boolean join query for the given field selectors.</returns>
         private Query GenerateQuery()
@@ -60,7 +61,8 @@
             // it exists.
             switch(_fields.Count)
             {
-                // A selector with no terms at all matches every document rather than none.
+                // A selector that includes nothing matches every document rather than none. This
+                // also gives exclusions a full set to take documents from.
                 case 0:		return wildcardQuery ?? new MatchAllDocsQuery();
                 case 1:		// If wildcard query, join queries; otherwise, return single query.
                 {
@@ -89,6 +91,35 @@
             }
         }    
 
+        /// <summary>
+        /// Restricts given query to documents that match none of the excluded terms.
+        /// </summary>
+        /// <param name="query">Query generated for the included terms.</param>
+        /// <returns>Given query itself if nothing is excluded; otherwise, a boolean query 
+        /// joining it with every exclusion.</returns>
+        private Query ApplyExclusions(Query query)
+        {
+            // Null field queries are skipped so they add no prohibited clause.
+            var exclusions = _excludedWildcardQueries
+                .Concat(_excludedFields.Select(field => field.Query))
+                .Where(subQuery => subQuery != null)
+                .ToList();
+            if(exclusions.Count == 0)
+            {
+                return query;
+            }
+
+            // Prohibited clauses only subtract from what another clause matches. Without a
+            // required clause the query would find nothing.
+            var bq = new BooleanQuery();
+            bq.Add(query ?? new MatchAllDocsQuery(), Occur.MUST);
+            foreach (var exclusion in exclusions)
+            {
+                bq.Add(exclusion, Occur.MUST_NOT);
+            }
+            return bq;
+        }
+
         #region ISelect Members
 
         /// <summary>
@@ -102,6 +133,18 @@
         /// <exception cref="ArgumentNullException">Value argument cannot be null or an empty string.</exception>
         /// <exception cref="ArgumentException">No tokenized fields available to create multi-field query.</exception>
         public void Add(IIndexDocument document, string value)
+        {
+            _wildcardQueries.Add(ParseWildcardQuery(document, value));
+        }
+
+        /// <summary>
+        /// Parses free-text term against all analyzed fields of the document.  Included and 
+        /// excluded terms share this, so both are checked and analyzed alike.
+        /// </summary>
+        /// <param name="document">Document containing fields that are analyzed for the term.</param>
+        /// <param name="value">Term to parse.</param>
+        /// <returns>Multi-field query for the term.</returns>
+        private static Query ParseWildcardQuery(IIndexDocument document, string value)
         {
             if(document == null)
             {
@@ -126,7 +169,7 @@
             // parse errors reach the caller.
             var parser = new MultiFieldQueryParser(Lucene.Net.Util.LuceneVersion.LUCENE_48, fieldNames.ToArray(), 
                 document.Analyzer ?? new IndexAnalyzer()) { DefaultOperator = Operator.AND };
-            _wildcardQueries.Add(parser.Parse(value));
+            return parser.Parse(value);
         }
 
         /// <summary>
@@ -167,21 +210,76 @@
         {
             _wildcardQueries.Clear();
             _fields.Clear();
+            _excludedWildcardQueries.Clear();
+            _excludedFields.Clear();
         }
 
         /// <summary>
         /// Gets property whose value specifies if the terms object 
-        /// contains field selectors (true), false otherwise.
-        /// </summary>
-        public bool Empty { get { return (_fields.Count == 0 && _wildcardQueries.Count == 0); } }
-
-        /// <summary>
-        /// Gets query for underlying boolean join query using contained selector field objects.
-        /// </summary>
-        public Query Query { get { return GenerateQuery(); } }
+        /// contains neither included nor excluded terms (true), false otherwise.
+        /// </summary>
+        public bool Empty
+        {
+            get
+            {
+                // Exclusions alone still restrict the result, so they count as content.
+                return (_fields.Count == 0 && _wildcardQueries.Count == 0
+                    && _excludedFields.Count == 0 && _excludedWildcardQueries.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets query for underlying boolean join query using contained selector field objects,
+        /// without the documents that match an excluded term.
+        /// </summary>
+        public Query Query { get { return ApplyExclusions(GenerateQuery()); } }
 
         #endregion
 
+        #region Exclusions
+
+        /// <summary>
+        /// Excludes documents matching the given free-text term in their analyzed fields.  
+        /// A document is dropped only if it matches every word of the term; exclude words 
+        /// separately to drop documents matching any one of them.
+        /// </summary>
+        /// <param name="document">Document containing fields that are analyzed for the term.</param>
+        /// <param name="value">Term that documents must not match.</param>
+        /// <exception cref="ArgumentNullException">Document object cannot be null</exception>
+        /// <exception cref="ArgumentNullException">Value argument cannot be null or an empty string.</exception>
+        /// <exception cref="ArgumentException">No tokenized fields available to create multi-field query.</exception>
+        public void Exclude(IIndexDocument document, string value)
+        {
+            _excludedWildcardQueries.Add(ParseWildcardQuery(document, value));
+        }
+
+        /// <summary>
+        /// Excludes documents matching the given value in the given field.
+        /// </summary>
+        /// <param name="field">Field object to act as a filter.</param>
+        /// <param name="value">Value that documents must not match in the given field.</param>
+        /// <exception cref="ArgumentNullException">Field object cannot be null.</exception>
+        /// <exception cref="ArgumentNullException">Value argument cannot be null or an empty string.</exception>
+        public void Exclude(IIndexField field, string value)
+        {
+            if(field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            if(String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Every value gets a selector of its own, even for a field already excluded. Matching
+            // any one value then drops the document, however a selector joins several values.
+            _excludedFields.Add(new SelectorField(field, value));
+        }
+
+        #endregion
+
+        private readonly List<ISelectorField> _excludedFields = new List<ISelectorField>();
+        private readonly List<Query> _excludedWildcardQueries = new List<Query>();
         private readonly Dictionary<string, ISelectorField> _fields = new Dictionary<string, ISelectorField>();
         private readonly List<Query> _wildcardQueries = new List<Query>();
     }
